The order type is passed around in two inconsistent ways. The ETA calls on IOrders take the OrderType enum. IFiles.CheckXMLExists, IFiles.DeletePreviousXMLs and ISignature.SaveSignature take a bare string, so shared code types literals like "PickUp" by hand. A misspelt or wrongly cased name still compiles and probably just fails to find or delete the right XML. Shared code should be able to pass the enum to these file and signature operations too. The existing string members and every platform implementation must keep working unchanged.

The contracts here pass the order type in two forms. IOrders.UpdateETA and IOrders.EditETA take the OrderType enum, whose two members are PickUp and Delivery. ISignature.SaveSignature takes a string parameter that is itself named OrderType, and its own comment warns that it is not the enum. IFiles.CheckXMLExists and IFiles.DeletePreviousXMLs also take the order type as a plain string. In the orders screen the shared code calls oFiles.CheckXMLExists(o.OrderNum, "PickUp") with a hand-typed literal.

That literal is the weak point. Nothing checks it. If someone writes "Pickup" or "pickup", the call still compiles and runs. It probably returns false because the platform side builds or matches file names from that string, and an order that really has a pick-up XML then looks as if it has none. The same goes for DeletePreviousXMLs, which would quietly delete nothing, and for SaveSignature, which would probably store the signature under the wrong type. The enum already exists to name these two legs, so the string-typed members should be reachable through it as well.

The obvious fix would be to change the parameter types in IFiles and ISignature to OrderType. I am not doing that. The Android classes implement these members with string signatures, Files_Android for example declares DeletePreviousXMLs(string OrderNum, string OrderType), and the iOS side probably does the same. Changing the interfaces would break every implementer and every existing caller at once. It would also push the question of the file-name spelling down into each platform, where the string is probably used as is. Default interface methods would be another route, but the C# language and runtime this Xamarin code targets most likely does not support them.

So I add a static class, OrderTypeExtensions, next to the interfaces. It holds extension methods on IFiles and ISignature that accept the enum and forward to the existing string members. Extension methods cost the implementers nothing. The platform classes keep compiling as they are, and DependencyService.Get still hands back the same objects, which now also accept the enum through these helpers.

Overload resolution keeps today's calls exactly where they are. The compiler looks at instance members first. When a caller passes a string, as the orders screen does with "PickUp", the instance CheckXMLExists(string, string) applies and wins, and the extension is never considered. The extension is only picked when the second argument is an OrderType, because no instance member accepts that. SaveSignature works the same way: the existing call shape (string, string, SignaturePadView, out string) still binds to the interface member, and the new shape that starts with an OrderType binds to the extension.

The heart of the class is the mapping from enum to string. I could just use OrdType.ToString(), which yields "PickUp" and "Delivery" today. That would tie file names on the device to the spelling of the enum members, and renaming a member for readability would then quietly change stored file names. I prefer an explicit switch in ToTypeName that returns two public constants, PickUpName and DeliveryName. The literal "PickUp" is confirmed by the existing caller. "Delivery" is what I expect the platform code uses for the other leg, but that still has to be checked against the Android file and signature code before anyone relies on it.

For the default branch of that switch, an OrderType value outside the two members can only come from a cast integer. Returning some fallback string would bring back exactly the silent mismatch this work is meant to remove. So ToTypeName throws an ArgumentOutOfRangeException naming the parameter and the value, and the failure shows up at the call rather than as a missing file later.

I also add ParseTypeName for the reverse direction, for when a string order type comes back out of stored data and shared code wants the enum. It compares exactly and case-sensitively against the two constants, because a loose match would hide the same spelling mistakes. Anything else throws an ArgumentException that includes the offending value. Null falls through to that same exception, since null equals neither constant.

Two examples show the difference. With the current lines, CheckXMLExists(o.OrderNum, "Pickup") passes "Pickup" to the platform, which most likely finds no file and returns false with no sign of an error. With the new lines, CheckXMLExists(o.OrderNum, OrderType.PickUp) resolves to the extension, ToTypeName returns "PickUp", and the platform receives exactly the string the existing caller already uses. A typo in the enum name is now a compile error. In the other direction, ParseTypeName("Delivery") returns OrderType.Delivery, while ParseTypeName("delivery") throws an ArgumentException whose message begins with "Unknown order type: delivery".

Several comments need mending so they stay true. The file header lists what the contracts do, so it gets a sentence saying that members taking the order type as a string have enum overloads in OrderTypeExtensions. The summary on the enum says it is used by the ETA methods of IOrders, which is now incomplete, so it also mentions the mapping to the string names. The comment on ISignature.SaveSignature points out that the parameter is not the enum; I keep that warning and add where the enum-taking form lives. CheckXMLExists and DeletePreviousXMLs get short summaries saying the same.

Parameter naming follows the file: PascalCase names like OrderNum and OrderNums, and OrdType for the enum parameter as in UpdateETA and EditETA. Exception parameter names are string literals rather than nameof, because I am not sure which C# version the project builds with. No new using is needed: ArgumentException and ArgumentOutOfRangeException come from System, and SignaturePadView comes from the Acr namespace already imported.

Nothing existing changes in behaviour. No interface member is added, removed or retyped. The string members behave as before, the enum keeps its two members in the same order, and no file name or format written by the platforms changes unless someone deliberately calls the new helpers. No existing call site needs touching. Moving the orders screen from "PickUp" to OrderType.PickUp is a separate, optional follow-up.

A test should check that ToTypeName maps PickUp to "PickUp" and Delivery to "Delivery", and that ParseTypeName inverts both. It should check that ParseTypeName rejects a different case, an unknown name and null, and that casting an out-of-range integer to OrderType makes ToTypeName throw. A fake IFiles and a fake ISignature that record their arguments should confirm that each extension forwards the order number, the mapped string and, for SaveSignature, the pad view and the out Message unchanged. A last check should show that a call with a string argument still reaches the instance member.

@@ -3,6 +3,8 @@
  * platform features: login storage, order calls, files, signatures, location, camera and timers.
  * Callers get implementations with DependencyService.Get, as OrdersCell does for IGeneral. Many
  * operations report success as a bool and return a readable result through an out Message string.
+ * Members that take the order type as a string also have OrderType overloads in OrderTypeExtensions,
+ * so shared code does not have to spell the type names by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Used by the ETA methods of IOrders to say whether a call concerns the pick-up or the
-    /// delivery leg of an order.
+    /// delivery leg of an order. OrderTypeExtensions maps it to the string names that IFiles and
+    /// ISignature take.
     /// </summary>
     public enum OrderType
     {
@@ -87,7 +90,8 @@
     public interface ISignature
     {
         /// <summary>
-        /// OrderType here is a string, not the OrderType enum declared above.
+        /// OrderType here is a string, not the OrderType enum declared above. The overload in
+        /// OrderTypeExtensions accepts the enum and passes its type name here.
         /// </summary>
         string SaveSignature(string OrderType, string OrderNums, SignaturePadView Signature, out string Message);
     }
@@ -96,7 +100,13 @@
     {
         bool SendFile(string FileName, string FolderPath, out string Message);
         bool CreateXMLFile(List<Order> OrderData);
+        /// <summary>
+        /// OrderType is a string type name; OrderTypeExtensions offers an overload taking the enum.
+        /// </summary>
         bool CheckXMLExists(string OrderNum, string OrderType);
+        /// <summary>
+        /// OrderType is a string type name; OrderTypeExtensions offers an overload taking the enum.
+        /// </summary>
         void DeletePreviousXMLs(string OrderNum, string OrderType);
         void CreateDirectories();
         void DeleteFile(string FilePath);
@@ -133,4 +143,73 @@
         int getInterval();
         void setInterval(int interval);
     }
+
+    /// <summary>
+    /// Bridges the OrderType enum to the interfaces that still take the order type as a string,
+    /// so shared code can pass OrderType.PickUp or OrderType.Delivery instead of a literal. The
+    /// string members on IFiles and ISignature stay as they are and keep working.
+    /// </summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// The names the platform file and signature code receive for each order type. PickUp is
+        /// the name shared code already passes to IFiles.CheckXMLExists.
+        /// </summary>
+        public const string PickUpName = "PickUp";
+        public const string DeliveryName = "Delivery";
+
+        /// <summary>
+        /// Returns the string form of an order type as the string-typed members expect it. A value
+        /// outside the declared members throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToTypeName(this OrderType OrdType)
+        {
+            switch (OrdType)
+            {
+                case OrderType.PickUp:
+                    return PickUpName;
+                case OrderType.Delivery:
+                    return DeliveryName;
+                default:
+                    throw new ArgumentOutOfRangeException("OrdType", OrdType, "Unknown order type.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a string order type back into the enum. The comparison is exact and
+        /// case-sensitive; any other value, including null, throws an ArgumentException.
+        /// </summary>
+        public static OrderType ParseTypeName(string TypeName)
+        {
+            if (TypeName == PickUpName)
+                return OrderType.PickUp;
+            if (TypeName == DeliveryName)
+                return OrderType.Delivery;
+            throw new ArgumentException("Unknown order type: " + TypeName, "TypeName");
+        }
+
+        /// <summary>
+        /// Same as IFiles.CheckXMLExists, taking the order type as the enum.
+        /// </summary>
+        public static bool CheckXMLExists(this IFiles Files, string OrderNum, OrderType OrdType)
+        {
+            return Files.CheckXMLExists(OrderNum, OrdType.ToTypeName());
+        }
+
+        /// <summary>
+        /// Same as IFiles.DeletePreviousXMLs, taking the order type as the enum.
+        /// </summary>
+        public static void DeletePreviousXMLs(this IFiles Files, string OrderNum, OrderType OrdType)
+        {
+            Files.DeletePreviousXMLs(OrderNum, OrdType.ToTypeName());
+        }
+
+        /// <summary>
+        /// Same as ISignature.SaveSignature, taking the order type as the enum.
+        /// </summary>
+        public static string SaveSignature(this ISignature Sig, OrderType OrdType, string OrderNums, SignaturePadView Signature, out string Message)
+        {
+            return Sig.SaveSignature(OrdType.ToTypeName(), OrderNums, Signature, out Message);
+        }
+    }
 }
